The link list treats a connection that both devices agree on exactly like one that only a single device claims. When the leader says it is linked to a member but the member says nothing, a UI draws the same solid line, and nobody can tell that the two ends disagree. Each link returned should also say whether its leader reported it, whether its member did, and whether both did. Which links are returned, their order, ids and technology name stay as they are. The extra information may count when links are compared or printed.

GetLinksAsync walks the active components, and every link a component reports goes into edges under a key built from the technology and the sorted id pair. The comment there states the intent: the same link seen by the leader and again by a member becomes one edge. That is right for drawing, but the collapse also discards who spoke. The assignment to edges[key] overwrites whatever was there, and DeviceLinkInfo has room only for two ids and a technology name, so one report and two agreeing reports end up as equal records.

Take devices A and B on technology T. If A reports leader A with member B, and B reports the same, the result today is one record (A, B, T). If only A reports it and B says nothing about a link, the result is again (A, B, T). A half-formed link, or one that a member has already left while the leader still lists it, is therefore indistinguishable from a healthy one. With the new lines the first case carries ReportedByLeader true and ReportedByMember true, so IsConfirmedByBothEnds is true; the second carries true and false, so it is false.

The information has to travel on DeviceLinkInfo itself. IDeviceLinkService already hands out a list of these records and SystemOverviewViewModel holds such a list, so a property on the record reaches consumers without a new service method. I put the new members in the record body as init properties rather than as further positional parameters. The three-argument constructor and the three-part deconstruction then stay as they are, and any code that builds a DeviceLinkInfo by hand still compiles and gets false for both flags.

The tempting shortcut is to set the flags right where the edge is stored, by comparing component.Id with leaderId and member.ComponentId and merging with the previous entry. That goes wrong when the two ends disagree about who leads. The comment above the assignment says the stored order is that of whichever component reported last, so a flag computed for the earlier order would describe the wrong end after a swap. Instead I keep a set of reporter ids per edge key beside edges and resolve the flags once the loop is finished, against the leader and member that were finally stored.

The swap case shows why. Suppose A reports leader A with member B, and later B reports leader B with member A. Both land on the same key, and today the result is (B, A, T). The new code keeps exactly that order, finds both B and A among the reporters, and marks both ends as having reported. So confirmation means that both ends know of the link, not that they agree on its direction, and the property comment says so.

A third device can also report the edge, for instance another member of the same group that names the leader and lists all members. Its id goes into the set but matches neither end, so it confirms nothing; an edge known only from such a device has both flags false. False must also be read with care. The loop covers active components only, so an inactive end never reports, and an end whose state can't be read is probably passed over too. The property comments therefore describe false as no report received, not as a denial.

The matching relies on component.Id and the ids inside a link state being the same kind of identifier. The record documents both of its ids as component ids, so this is probably so, but it is worth checking against each link technology. Record equality and ToString now include the new members. If a consumer compares lists to decide whether to redraw, a link that becomes confirmed will count as changed, which seems desirable.

Tests should pin down the four reporting patterns: both ends, leader only, member only, and a third device only. One more should have the ends name opposite leaders and assert that the last reported order is kept with both flags true. A final one should check that several edges come back in the order they were first seen, since the result is now projected from the dictionary entries instead of copied from its values.

@@ -10,7 +10,25 @@
 /// <param name="LeaderDeviceId">The leader device's component id.</param>
 /// <param name="MemberDeviceId">Each member device's component id.</param>
 /// <param name="TechnologyName">The link technology, e.g. "Sonos Link Group".</param>
-public sealed record DeviceLinkInfo(string LeaderDeviceId, string MemberDeviceId, string TechnologyName);
+public sealed record DeviceLinkInfo(string LeaderDeviceId, string MemberDeviceId, string TechnologyName)
+{
+    /// <summary>
+    /// True when the leader device itself reported this link. False only means that no report came
+    /// from it, which includes a leader that is inactive or whose state couldn't be read.
+    /// </summary>
+    public bool ReportedByLeader { get; init; }
+
+    /// <summary>
+    /// True when the member device itself reported this link. False only means that no report came
+    /// from it, which includes a member that is inactive or whose state couldn't be read.
+    /// </summary>
+    public bool ReportedByMember { get; init; }
+
+    /// <summary>
+    /// True when both devices reported this link, even if they disagree on which of them leads.
+    /// </summary>
+    public bool IsConfirmedByBothEnds => ReportedByLeader && ReportedByMember;
+}
 
 /// <summary>
 /// Discovery-agnostic device-link service. Reads live
@@ -47,6 +65,10 @@
         // again by a member becomes one edge.
         var edges = new Dictionary<string, DeviceLinkInfo>(StringComparer.Ordinal);
 
+        // Ids of the components that reported each edge, under the same keys. Kept apart from the
+        // edge itself because a later report may swap its leader and member.
+        var reporters = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+
         foreach (var component in _audioComponentManager.ActiveComponents)
         {
             var capability = _capabilitiesResolver.GetCapability<IDeviceLinkCapability>(component);
@@ -94,10 +116,26 @@
                 // Later reports overwrite earlier ones for the same key, so the stored leader and
                 // member order is whichever component reported last.
                 edges[key] = new DeviceLinkInfo(leaderId, member.ComponentId, capability.LinkTechnologyName);
-            }
-        }
-
-        return edges.Values.ToList();
+
+                if (!reporters.TryGetValue(key, out var reporterIds))
+                {
+                    reporterIds = new HashSet<string>(StringComparer.Ordinal);
+                    reporters[key] = reporterIds;
+                }
+
+                reporterIds.Add(component.Id);
+            }
+        }
+
+        // Resolved only now, when each edge has its final leader and member. A reporter that is
+        // neither end, such as another member of the same group, confirms nothing.
+        return edges
+            .Select(edge => edge.Value with
+            {
+                ReportedByLeader = reporters[edge.Key].Contains(edge.Value.LeaderDeviceId),
+                ReportedByMember = reporters[edge.Key].Contains(edge.Value.MemberDeviceId),
+            })
+            .ToList();
     }
 
     /// <summary>
